Turning an entity to face a target repeats work on every frame that rarely has a new answer. The look rotation is worked out again even when neither side has moved, the target's type is tested again each time, the entity's validity is checked twice, and the navigation agent is looked up repeatedly on entering and leaving. Aiming can keep this running for as long as the aim is held, so the cost adds up per character. Please make the per-frame path cheaper for stationary targets, with resulting rotations, completion and agent handling unchanged.

The per-frame path here is the update of AutoAnimationRotationToTarget. On each frame it checks that the entity is valid, casts the position provider to IEntity, checks the target if the cast succeeds, computes a fresh look rotation, and then calls the parent update, which checks the entity again before stepping the interpolation and writing the rotation. Each piece is small, but most of it gives the same answer as the frame before.

This matters because the object is not always short-lived. The ranged aiming task builds one on its target entity, and the bow variant sets AutoStop to false, so the update never reports completion by finishing and keeps running while the aim is held. With several archers aiming at somebody who stands still, the same quaternion is produced over and over for each of them.

The largest repeated piece is Quaternion.LookRotation. Its only input is the difference between the two positions, with y set to zero when m_onlyXZ is on. If that vector equals the one used last time, the result is the same rotation. So I keep the last difference and the rotation made from it, and call LookRotation again only when the difference changes. The two positions still have to be read each frame, since that is how movement is noticed.

Take an entity at (1, 0, 4) and a target at (4, 2, 4) with m_onlyXZ on. The raw difference is (3, 2, 0), which becomes (3, 0, 0), a yaw of 90 degrees. Under the present lines a hundred frames of standing still mean a hundred LookRotation calls with that same vector. Under the new lines the first one computes it and the other ninety-nine reuse it, and To receives the same 90 degree rotation every time.

The comparison happens after y is cleared, which helps further. If the target rises to (4, 3, 4), the raw difference is (3, 3, 0) but the flattened one is still (3, 0, 0), so nothing is recomputed. If it walks to (1, 0, 7), the flattened difference is (0, 0, 3), which does not match, and a new rotation facing straight along z is computed on that very frame. With m_onlyXZ off, the height stays in the vector and a rise counts as a change, as it should.

I considered skipping the assignment to To as well when nothing has changed, and decided against it. To belongs to the base interpolation, and today it is overwritten every frame whatever anyone else has put there. If some other code assigns it in between, a skipped assignment would let that value survive. Assigning the stored rotation costs very little and keeps the present rule that the target direction always wins.

For the same reason I leave the write of m_entity.Rotation alone. Skipping it when Rotation has not changed looks tempting, but the agent or an animation could have turned the entity since the last frame, and the unconditional write is what holds it in place. Knowing whether the write is needed would mean reading the rotation first, which gives back most of the saving.

The comparison is done component by component and not with Vector3's own equality operator. That operator treats vectors that are very close together as equal, so a target creeping by a tiny amount would keep a slightly stale direction. Comparing x, y and z directly means that any real change triggers a recompute. A NaN component never compares equal to itself, so such a vector also goes through LookRotation each time, as it does now. Calling Equals is the other candidate, but in older engine versions it takes an object and probably boxes, which would put an allocation on the very path I want lighter.

The case that needs care is a zero difference, for example when entity and target share the same spot, or when one is directly above the other with m_onlyXZ on. LookRotation has no direction to work with there, and the engine logs a message about it. If I stored that result like any other, the message would appear once and not on every frame. I don't want this work to alter diagnostics, so the stored rotation is marked reusable only when the difference is not zero. Here the approximate operator is the right tool, because it also catches vectors too short to be useful. The same flag covers the first call, when nothing has been computed yet.

The cast to IEntity is simpler. The provider is held in a readonly field, so its runtime type cannot change during the life of the object, and the cast can be made once in the constructor. Its validity still has to be read every frame, because a target can become invalid at any time. A provider that is not an IEntity leaves the field null and is tracked until the interpolation ends. A null provider also casts to null, so it fails where it does today, when its Position is first read.

The double validity check comes from the derived update returning through the parent update. I cannot just drop the derived check, since it has to run before the target is looked at and before positions are read. Dropping the parent one would break plain AutoAnimationRotation objects. So the part of the parent update after the check becomes a protected method, StepRotation, which both updates call once they have confirmed the entity. Between the derived check and the step there is only the target check and the reading of positions, which should have no effect on whether the entity is valid.

Enter and Exit walk from the entity through UnityComponentCache and AnimationController to Agent, three times in one and up to twice in the other. Exit can also run on many frames, because a finished fire-and-forget rotation with AutoStop off calls it whenever the base step reports done. A local variable for the agent reduces each to one walk. In Exit the validity and attachment checks still come before the lookup, so a detached entity is never asked for its controller, and the flag is still restored only while updateRotation is off.

The public surface stays as it is. Constructors, AutoStop, Start, Enter and Exit keep their signatures, so callers that pair Enter and Exit themselves or restart the rotation, as the crossbow task does, need no change. A restart may reuse the stored rotation, which is safe because it depends on nothing but the difference. The header comment says that To is recomputed each frame, which stops being accurate, so I reword it.

A test should pin down results and not call counts alone. A still target should give the same To on every frame, a sideways move should show up on the same frame, and a height change should matter only with m_onlyXZ off. It should also cover a target that becomes invalid halfway, with Exit run only for fire-and-forget, an invalid entity that reports done without a rotation being written, and coinciding positions followed by a move apart, which must pick up the new direction at once.

@@ -3,7 +3,8 @@
  * Rotation to the entity every frame. In fire-and-forget mode, Start also stops the entity's
  * navigation agent and turns off its own rotation, and finishing restores the saved flag.
  * AutoAnimationRotationToTarget sets From from the entity's current or next rotation. It then
- * recomputes To each frame to face a position provider.
+ * refreshes To each frame to face a position provider, and works out a new look rotation only
+ * when the direction to that provider has changed.
  */
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Utilities.AutoUpdating;
@@ -42,20 +43,30 @@
         {
             if (m_entity.IsValid && m_entity.IsAttached)
             {
+                var agent = m_entity.UnityComponentCache.AnimationController.Agent;
+
                 // The agent's flag is saved before it is cleared so that Exit can restore it.
-                m_agentAutoRotate = m_entity.UnityComponentCache.AnimationController.Agent.updateRotation;
-                m_entity.UnityComponentCache.AnimationController.Agent.Stop();
-                m_entity.UnityComponentCache.AnimationController.Agent.updateRotation = false;
+                m_agentAutoRotate = agent.updateRotation;
+                agent.Stop();
+                agent.updateRotation = false;
             }
         }
 
         public void Exit()
         {
+            // The agent may only be looked up on a valid, attached entity.
+            if (!m_entity.IsValid || !m_entity.IsAttached)
+            {
+                return;
+            }
+
+            var agent = m_entity.UnityComponentCache.AnimationController.Agent;
+
             // Restores the saved flag only while updateRotation is still off. If something else
             // turned it back on, it is left alone.
-            if (m_entity.IsValid && m_entity.IsAttached && !m_entity.UnityComponentCache.AnimationController.Agent.updateRotation)
+            if (!agent.updateRotation)
             {
-                m_entity.UnityComponentCache.AnimationController.Agent.updateRotation = m_agentAutoRotate;
+                agent.updateRotation = m_agentAutoRotate;
             }
         }
 
@@ -68,6 +79,15 @@
                 return true;
             }
 
+            return StepRotation(_gameTimeDelta);
+        }
+
+        /// <summary>
+        /// Advances the interpolation and writes the result to the entity. The caller must have
+        /// checked in the same frame that the entity is valid; it is not checked again here.
+        /// </summary>
+        protected bool StepRotation(float _gameTimeDelta)
+        {
             bool ret = base.UpdateFrameInternal(_gameTimeDelta);
 
             m_entity.Rotation = Rotation;
@@ -90,6 +110,9 @@
         public AutoAnimationRotationToTarget(IGameEntity _entity, bool _onlyXZ, IPositionProvider _targetPositionEntity) : base(_entity)
         {
             m_TargetPositionEntity = _targetPositionEntity;
+            // The provider never changes, so its type is tested once here and not every frame.
+            // This stays null for a provider that is not an IEntity.
+            m_targetEntity = _targetPositionEntity as IEntity;
             m_onlyXZ = _onlyXZ;
         }
 
@@ -115,7 +138,23 @@
                 // the entity turns without tilting.
                 difference.y = 0;
             }
-            To = Quaternion.LookRotation(difference);
+
+            // The components are compared exactly. Vector3's == operator is approximate and
+            // would ignore very small movements of the target.
+            if (!m_hasLookRotation
+                || difference.x != m_lookDifference.x
+                || difference.y != m_lookDifference.y
+                || difference.z != m_lookDifference.z)
+            {
+                m_lookRotation = Quaternion.LookRotation(difference);
+                m_lookDifference = difference;
+                // A zero difference has no direction, so its result is never reused.
+                m_hasLookRotation = difference != Vector3.zero;
+            }
+
+            // To is assigned even when the rotation is reused, so a value set from elsewhere
+            // does not outlast the frame.
+            To = m_lookRotation;
         }
 
         protected override bool UpdateFrameInternal(float _gameTimeDelta)
@@ -125,10 +164,9 @@
                 return true;
             }
 
-            var targetEntity = m_TargetPositionEntity as IEntity;
             // Only a provider that is also an IEntity can end the rotation early by becoming
             // invalid. Other providers are tracked until the base finishes.
-            if(targetEntity != null && !targetEntity.IsValid)
+            if(m_targetEntity != null && !m_targetEntity.IsValid)
             {
                 if (FireAndForget)
                 {
@@ -140,10 +178,19 @@
             // The target is refreshed before each base step so a moving target is followed.
             UpdateTargetRotation();
             
-            return base.UpdateFrameInternal(_gameTimeDelta);
+            // The entity was found valid above, so the step is taken without a second check.
+            return StepRotation(_gameTimeDelta);
         }
 
         protected readonly IPositionProvider m_TargetPositionEntity;
         protected readonly bool m_onlyXZ;
+
+        readonly IEntity m_targetEntity;
+
+        // The last look rotation and the difference it was computed from. They are reused only
+        // while m_hasLookRotation is set.
+        Vector3 m_lookDifference;
+        Quaternion m_lookRotation;
+        bool m_hasLookRotation;
     }
 }
